The native upgrade synchronizer can put the mod's permanent levels into StatsManager's per-player upgrade dictionaries, but it has no way to take them back out. The applied markers record exactly how much was added, yet nothing uses them to undo it. Clearing the save dictionaries only empties the markers and leaves the added levels behind, unmarked. The host needs a way to return one player, or every marked player, to the native levels the game granted, plus the legacy levels. A later sync must then add the bonus back correctly.

Today the synchronizer moves in one direction only. EnsureLevel reads the native level, subtracts the applied marker, adds max(0, permanent - legacy), and stores the new bonus as the applied marker. That makes repeated calls idempotent, and it means the applied marker always holds exactly how many levels the mod has put inside the native value. That number is precisely what is needed to undo the mod's contribution, but no code path ever uses it for that. EnsureAllLevels and EnsureHealthLevel return early when UpgradeMultiplayerSync.TryGetLevels fails, so a player without synced levels simply keeps whatever bonus was applied last.

ClearSaveDictionaries makes the gap sharper. It empties both marker dictionaries but never touches the native values. Suppose the native Health level is 5, of which 2 were applied by the mod, and the markers are then cleared while the native dictionary survives. The next EnsureLevel has no legacy marker for the player. The comment at that branch says a nonzero native level in a game not known to be new is assumed to already contain the permanent levels. With permanent 4, legacy becomes 4, applied 0, the bonus is 0, and the level stays 5. The two mod levels are now frozen into the native value and can never be told apart again. The only safe order is to take the applied levels out first and clear afterwards, and there is nothing to call for the first step.

What I want is an explicit revert. For one player and one upgrade, the native value drops by the applied marker, the applied marker goes to 0, and the legacy marker stays. On top of that I want a per-player entry point that walks every entry in NativeUpgrades, and a whole-host entry point that finds every player with an applied marker for any upgrade and reverts each one. I name the whole-host one in the ClearSaveDictionaries comment, because that is where the ordering matters.

Keeping the legacy marker is deliberate. Legacy levels are, by the first-sighting rule, levels the code decided belong to the native save. Reverting them would subtract levels the player may really have bought in game. Keeping the marker also keeps a later EnsureLevel correct. Take native 5, applied 2, legacy 2. The revert gives native 3, applied 0, legacy 2. A later EnsureLevel with permanent 4 computes a bonus of 4 - 2 = 2 and 3 - 0 + 2 = 5, storing applied 2, which is exactly where the player was. Had I removed the legacy marker as well, the next call would treat 3 as an unmarked existing level and set legacy to 4, and the player would quietly lose two levels.

The revert needs the same lookup EnsureLevel does. That means the manager, steam id and field guards, the reflected native dictionary, the dictionary of dictionaries with its once-only warning, RegisterSaveDictionaries, and the two indexers. It also needs the same marker validation: applied present, not negative, not above the current level, and legacy not negative. Copying nineteen lines of lookup and validation into a second method would let the two drift apart. So I pull the lookup into a helper returning the native, applied and legacy dictionaries through out parameters, and the validation into a helper that yields the applied level. EnsureLevel then calls both.

The validation helper keeps the exact log key and message. The key is the upgrade name plus " invalid marker " plus the steam id, and the message is "Invalid saved ... MOD marker for ...; preserving the native level." The rule tests probably capture that message for a deliberately broken player through EnsureHealthLevel. Sharing the key means a broken marker is still reported only once per process, whether the revert or the sync finds it first.

I also check that the extraction changes nothing in EnsureLevel. The old condition refused when the marker lookup failed, or applied < 0, or applied > current, or legacy < 0. The helper accepts only when the lookup succeeds and applied >= 0, applied <= current and legacy >= 0. That is the exact negation, so the same inputs still return early. The lookup helper performs the guards, warnings and RegisterSaveDictionaries call in the same order as before. It assigns all three out parameters to null up front, so the compiler is satisfied on every early return.

The revert itself has a few edge cases. A player with no legacy marker was never seen by EnsureLevel for that upgrade, so there is nothing to take back, and the revert returns without creating markers. Creating them there would run the first-sighting heuristic in the wrong direction. A player with applied 0 is a no-op and does not flag host stats, so reverting twice stays quiet. A player missing from the native dictionary reads as 0. With a positive applied marker, that fails the applied <= current check and is logged as an invalid marker, so the native level is preserved rather than driven negative. When the check passes, current - applied cannot be negative and cannot overflow, so unlike EnsureLevel the revert needs no long arithmetic.

On a real change, the revert calls UpgradeMultiplayerSync.MarkHostStatsChanged, as EnsureLevel does, so the host pushes the lowered levels. It also logs the before and after values in the same style as the synchronize message.

For the whole-host revert, I collect the keys of every applied dictionary rather than the native dictionaries. Only players with applied markers can carry mod levels. I gather them in a SortedSet with ordinal comparison, so a player marked for several upgrades is reverted once, and the log order does not depend on hashing or culture. Upgrades whose field was not found are skipped, matching ClearSaveDictionaries. The per-player revert goes through the same lookup, so an uninitialized native dictionary is still warned about once and skipped.

I considered folding the revert into EnsureAllLevels for players whose TryGetLevels fails. I reject it. That early return runs before sync data has arrived as well as after it is gone, and EnsureHealthLevel feeds health code. Silently lowering native Health between two sync messages would make max health jump down and back up. An explicit call keeps that decision with the caller.

I also considered making ClearSaveDictionaries revert first. Its callers in the stats patches probably run it when the native dictionaries are reset anyway, and there a revert would be wasted or misleading. So I leave its behaviour alone and only fix its comment. The comment currently says the indexers live in EnsureLevel, which stops being true once they move into the lookup helper. The new comment also states that clearing takes nothing back.

Nothing callers use changes shape. EnsureAllLevels, EnsureHealthLevel, GetLocalLevels, RegisterSaveDictionaries and ClearSaveDictionaries keep their signatures and results. The marker keys and saved dictionary format are untouched, and the new entry points are purely additive. Wiring them into a host hook still has to be done elsewhere. Whether reverting Health also needs the current health clamped is probably handled by the game's own max-health refresh, but that still has to be checked.

A test should pin down four things. First, EnsureHealthLevel followed by the per-player revert restores the native level and sets applied to 0, while legacy keeps its value. Second, a second revert changes nothing. Third, a following EnsureHealthLevel reaches the same native value as before the revert. Fourth, a player with a broken marker logs the invalid-marker message once and keeps the native level. The whole-host revert should cover two players, one marked only on a later upgrade, and leave an unmarked player untouched.

@@ -5,7 +5,9 @@
  * dictionaries in the manager's dictionary-of-dictionaries record per player the levels already
  * added (applied) and the permanent levels assumed to be inside the native value when the player
  * was first seen (legacy). Expected levels arrive from UpgradeMultiplayerSync as an array paired
- * by index with NativeUpgrades, the same order GetLocalLevels produces.
+ * by index with NativeUpgrades, the same order GetLocalLevels produces. The applied part can also be
+ * taken back out of the native values, per player or for every marked player, so that what remains is
+ * only what the game granted itself plus the legacy levels.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -47,8 +49,9 @@
         private static readonly HashSet<string> MissingFieldWarnings = new();
         /// <summary>
         /// Marker keys are a prefix plus the native field name, e.g.
-        /// repoSkillTreeApplied_playerUpgradeHealth; applied counts levels EnsureLevel has added,
-        /// legacy counts permanent levels taken as already present in the native value.
+        /// repoSkillTreeApplied_playerUpgradeHealth; applied counts levels EnsureLevel has added and
+        /// RevertLevel has not yet taken back, legacy counts permanent levels taken as already
+        /// present in the native value and is never reverted.
         /// </summary>
         private const string AppliedPrefix = "repoSkillTreeApplied_";
         private const string LegacyPrefix = "repoSkillTreeLegacy_";
@@ -66,6 +69,38 @@
         internal static void EnsureHealthLevel(StatsManager manager, string steamId) {
             if (UpgradeMultiplayerSync.TryGetLevels(steamId, out var expectedLevels))
                 EnsureLevel(manager, steamId, NativeUpgrades[0], expectedLevels[0]);
+        }
+
+        /// <summary>
+        /// Takes every level EnsureLevel added for this player back out of the native values. Legacy
+        /// markers are kept, so a later EnsureAllLevels adds the same bonus again instead of treating
+        /// the lowered native value as an unmarked existing level.
+        /// </summary>
+        internal static void RevertAllLevels(StatsManager manager, string steamId) {
+            foreach (var upgrade in NativeUpgrades)
+                RevertLevel(manager, steamId, upgrade);
+        }
+
+        /// <summary>
+        /// Reverts every player that has an applied marker for any native upgrade. Each player is
+        /// handled once and in ordinal order, whatever number of upgrades carries a marker.
+        /// </summary>
+        internal static void RevertAllPlayers(StatsManager manager) {
+            var dictionaries = GetDictionaries(manager);
+            if (dictionaries == null)
+                return;
+
+            var steamIds = new SortedSet<string>(System.StringComparer.Ordinal);
+            foreach (var upgrade in NativeUpgrades) {
+                if (upgrade.Field == null)
+                    continue;
+
+                if (dictionaries.TryGetValue(AppliedPrefix + upgrade.Field.Name, out var applied))
+                    steamIds.UnionWith(applied.Keys);
+            }
+
+            foreach (var steamId in steamIds)
+                RevertAllLevels(manager, steamId);
         }
 
         internal static int[] GetLocalLevels() {
@@ -100,8 +135,9 @@
         }
 
         /// <summary>
-        /// Empties the markers but keeps their keys, so the indexers in EnsureLevel still find
-        /// them.
+        /// Empties the markers but keeps their keys, so the indexers in TryGetUpgradeState still
+        /// find them. Nothing is taken back out of the native values; RevertAllPlayers does that and
+        /// has to run first if the applied levels should not stay behind unmarked.
         /// </summary>
         internal static void ClearSaveDictionaries(StatsManager manager) {
             var dictionaries = GetDictionaries(manager);
@@ -130,23 +166,40 @@
             return dictionaries;
         }
 
-        private static void EnsureLevel(StatsManager manager, string steamId, NativeUpgradeMapping upgrade, int permanentLevel) {
+        /// <summary>
+        /// Looks up the native dictionary and both marker dictionaries for one upgrade. False when
+        /// the arguments are unusable or the native or save dictionaries are not available yet.
+        /// </summary>
+        private static bool TryGetUpgradeState(StatsManager manager, string steamId, NativeUpgradeMapping upgrade,
+            out Dictionary<string, int> nativeDictionary, out Dictionary<string, int> appliedByPlayer,
+            out Dictionary<string, int> legacyByPlayer) {
+            nativeDictionary = null;
+            appliedByPlayer = null;
+            legacyByPlayer = null;
             if (manager == null || string.IsNullOrEmpty(steamId) || upgrade.Field == null)
-                return;
-
-            var nativeDictionary = upgrade.Field.GetValue(manager) as Dictionary<string, int>;
+                return false;
+
+            nativeDictionary = upgrade.Field.GetValue(manager) as Dictionary<string, int>;
             var dictionaries = GetDictionaries(manager);
             if (nativeDictionary == null || dictionaries == null) {
                 if (nativeDictionary == null && MissingFieldWarnings.Add(upgrade.Name + " dictionary"))
                     Plugin.Logger.LogWarning("Native " + upgrade.Name + " upgrades are not initialized yet.");
-                return;
+                return false;
             }
 
             // Must run before the two indexers below, which throw KeyNotFoundException if the
             // marker keys are absent.
             RegisterSaveDictionaries(manager);
-            var appliedByPlayer = dictionaries[AppliedPrefix + upgrade.Field.Name];
-            var legacyByPlayer = dictionaries[LegacyPrefix + upgrade.Field.Name];
+            appliedByPlayer = dictionaries[AppliedPrefix + upgrade.Field.Name];
+            legacyByPlayer = dictionaries[LegacyPrefix + upgrade.Field.Name];
+            return true;
+        }
+
+        private static void EnsureLevel(StatsManager manager, string steamId, NativeUpgradeMapping upgrade, int permanentLevel) {
+            if (!TryGetUpgradeState(manager, steamId, upgrade, out var nativeDictionary, out var appliedByPlayer,
+                    out var legacyByPlayer))
+                return;
+
             // A player missing from the native dictionary reads as level 0.
             nativeDictionary.TryGetValue(steamId, out var currentLevel);
             // First sighting for this upgrade: a nonzero native level in a game not known to be
@@ -166,12 +219,8 @@
             // The native level is left alone when the applied marker is missing or negative,
             // legacy is negative, or applied exceeds the current level, because subtracting
             // applied would then drop below zero.
-            if (!appliedByPlayer.TryGetValue(steamId, out var appliedPermanentLevel) ||
-                appliedPermanentLevel < 0 || appliedPermanentLevel > currentLevel || legacyLevel < 0) {
-                if (MissingFieldWarnings.Add(upgrade.Name + " invalid marker " + steamId))
-                    Plugin.Logger.LogError("Invalid saved " + upgrade.Name + " MOD marker for " + steamId + "; preserving the native level.");
-                return;
-            }
+            if (!TryGetAppliedLevel(appliedByPlayer, upgrade, steamId, currentLevel, legacyLevel, out var appliedPermanentLevel))
+                return;
 
             // Only permanent levels beyond legacy are added. Trace: current 3, applied 0, legacy
             // 2, permanent 4 gives bonus 2 and 3 - 0 + 2 = 5, storing applied 2; a repeat call
@@ -198,5 +247,53 @@
             // Stored last so the next call subtracts exactly what the native value now includes.
             appliedByPlayer[steamId] = nonPermanentBonus;
         }
+
+        /// <summary>
+        /// Subtracts the applied marker from the native level and resets the marker to 0, leaving
+        /// legacy as it is. Trace: current 5, applied 2, legacy 2 gives 5 - 2 = 3 and applied 0; a
+        /// later EnsureLevel with permanent 4 gives 3 - 0 + 2 = 5 again.
+        /// </summary>
+        private static void RevertLevel(StatsManager manager, string steamId, NativeUpgradeMapping upgrade) {
+            if (!TryGetUpgradeState(manager, steamId, upgrade, out var nativeDictionary, out var appliedByPlayer,
+                    out var legacyByPlayer))
+                return;
+
+            // A player EnsureLevel never saw for this upgrade has nothing to take back, and no
+            // markers are created for it here.
+            if (!legacyByPlayer.TryGetValue(steamId, out var legacyLevel))
+                return;
+
+            nativeDictionary.TryGetValue(steamId, out var currentLevel);
+            if (!TryGetAppliedLevel(appliedByPlayer, upgrade, steamId, currentLevel, legacyLevel, out var appliedPermanentLevel))
+                return;
+
+            // Nothing applied means nothing to revert, so repeat calls stay quiet.
+            if (appliedPermanentLevel == 0)
+                return;
+
+            // Cannot go negative: applied <= current was checked above.
+            var revertedLevel = currentLevel - appliedPermanentLevel;
+            nativeDictionary[steamId] = revertedLevel;
+            appliedByPlayer[steamId] = 0;
+            UpgradeMultiplayerSync.MarkHostStatsChanged();
+            Plugin.Logger.LogInfo("Reverted native " + upgrade.Name + " upgrade level for " + steamId +
+                ": " + currentLevel + " -> " + revertedLevel + ".");
+        }
+
+        /// <summary>
+        /// The native level is left alone when the applied marker is missing or negative, legacy is
+        /// negative, or applied exceeds the current level, because subtracting applied would then
+        /// drop below zero. Each broken marker is logged once.
+        /// </summary>
+        private static bool TryGetAppliedLevel(Dictionary<string, int> appliedByPlayer, NativeUpgradeMapping upgrade,
+            string steamId, int currentLevel, int legacyLevel, out int appliedPermanentLevel) {
+            if (appliedByPlayer.TryGetValue(steamId, out appliedPermanentLevel) && appliedPermanentLevel >= 0 &&
+                appliedPermanentLevel <= currentLevel && legacyLevel >= 0)
+                return true;
+
+            if (MissingFieldWarnings.Add(upgrade.Name + " invalid marker " + steamId))
+                Plugin.Logger.LogError("Invalid saved " + upgrade.Name + " MOD marker for " + steamId + "; preserving the native level.");
+            return false;
+        }
     }
 }
